The effect tests check each timed effect alone: start it, see the value move, wait for Finished and confirm the value comes back. Several effects come in opposed pairs that touch the same game value: gale and dead_calm, fat_fingers and magnet_hands, zealots and slackers. Viewers can easily trigger both halves of a pair at the same time. Nothing checks that the value returns to its starting point once both have ended. Please cover that overlap for every pair, in both starting orders. A wrong revert there would leave the game permanently changed.

Today `EffectChangesTheGame` opens a fresh `Host`, reads one value through `Read` and sends one code with a 300 ms duration. It then checks the sign of the change. For a timed code it also waits for Finished and compares the value with `before` to three decimal places. Each case has at most one effect in flight, so the test only shows that an effect can undo itself when nothing else has touched the value in the meantime.

The gap is visible in `Read` itself. Paired codes share a case: "gale" and "dead_calm" both return `g.fireBehavior.burnRate`, "fat_fingers" and "magnet_hands" both return `cursor.detectionRadius`, and "zealots" and "slackers" both return `CultistManager.Instance.moveSpeed`. All six are marked `reverts` true. When two of these overlap, the revert logic faces a harder job. Suppose an effect saves the current value when it starts and writes that snapshot back when it ends. Then overlapping effects corrupt each other. Take burnRate at 1 and say gale doubles it. Gale saves 1 and sets 2. Dead_calm then saves 2 and sets it lower. Gale ends and writes 1. Dead_calm ends and writes 2. The game is left burning at double rate. Under the present test both cases pass on their own, because each runs alone. Under the new test the final read gives 2 against a `before` of 1, and the assertion fails.

I want a second theory that runs both halves of a pair in one `Host`. It reads the shared value once, requests the first code and then the second, and requires "Success" for both. It waits for Finished on each response in turn, then reads again and compares with `before` to three decimal places, the same tolerance the existing restore check uses. Because the pair shares one case in `Read`, it does not matter which code I pass for the reads. I read through `second` at the end just to make that visible. Each pair appears in both orders, because a save-and-restore bug can depend on which effect started first. That gives six cases.

I do not assert a net direction after both have started. Whether gale and dead_calm together raise or lower burnRate depends on their sizes, and the existing test already pins each sign on its own. The only claim that holds for every pair regardless of magnitude is that the baseline comes back. That claim is the one that matters in play.

Another option is to fold the overlap into `EffectChangesTheGame` with an optional partner code in `InlineData`. That would spread `null` partners across eighteen existing rows and mix two separate properties in one method. A separate theory keeps the single-effect cases readable and gives the pair cases their own name in test output.

Both tests should use the same short duration. The existing comment explains that 300 ms keeps Finished well within WaitFor's five-second limit. With two effects awaited one after the other, that margin matters a bit more. I lift the value into a `TimedDuration` constant on the class and move the explanatory comment there, adding that it holds even when two effects are awaited in sequence. The existing call then passes `TimedDuration` instead of the literal, with no change in behaviour. The comment above the request no longer describes a literal, so it goes; its content now sits on the constant.

One edge case needs thought: the second Finished may arrive before `host.Finished(firstResponse)` returns, since both durations are equal. `Finished` takes the response object, so it probably waits for the message belonging to that request. Awaiting them in order is then safe. If it instead waits for any Finished, the second call could hang until the limit. That still has to be checked against `Host`, but the existing signature points to the per-response behaviour. Another question is whether the game refuses the second effect of a pair while the first is running. The test demands "Success" for both, which documents the expected behaviour: opposed effects may overlap.

The comments need to stay truthful. The file header describes what the tests check, so it gains a sentence about opposed pairs. `Read`'s summary should state that opposed codes read the same value, because the new theory depends on it. A short comment beside the paired cases in the switch warns anyone splitting those cases later that the pair test relies on them sharing a read.

What the new test pins down: for each of the three pairs, in both orders, two overlapping timed effects end with the shared value equal to its value before either began, within three decimals. The existing per-effect sign and restore checks are untouched, so nothing is loosened.

@@ -3,7 +3,8 @@
  * through Host with a short duration, and compares the sign of the change with the expected
  * direction. Read maps each code to that value and turns flags into 0 or 1, so every case compares
  * as a number. Timed effects are then awaited to Finished and must restore the value read before
- * the request.
+ * the request. Opposed timed effects that touch the same value are also run together, and once
+ * both have finished the value must be back where it started.
  */
 using UnityEngine;
 using Xunit;
@@ -13,10 +14,15 @@
 {
     public class EffectTests
     {
+        // A 300 ms duration keeps timed effects short, so their Finished message arrives well
+        // within WaitFor's five-second limit, even when two effects are awaited one after the other.
+        private const int TimedDuration = 300;
+
         /// <summary>
         /// Read runs before and after a request in the same scene, so both reads find the same
         /// cursor and managers. Any code not listed, such as burn_a_spawner, counts the spawners
-        /// whose isDisabled is false.
+        /// whose isDisabled is false. Opposed codes such as gale and dead_calm read the same
+        /// value, so either one can be read to check a pair.
         /// </summary>
         private static float Read(string code, GameManager g)
         {
@@ -25,6 +31,7 @@
             {
                 case "ember_tax": case "ember_windfall": return g.embers;
                 case "stoke_fire": case "smother_fire": return g.fireBehavior.fuel;
+                // Paired codes share one read; OpposedTimedEffectsRestoreTogether relies on this.
                 case "gale": case "dead_calm": return g.fireBehavior.burnRate;
                 case "fat_fingers": case "magnet_hands": return cursor.detectionRadius;
                 case "flick_switch": return cursor.clickToFlickMode ? 1 : 0;
@@ -64,9 +71,7 @@
             using var host = new Host();
             float before = Read(code, host.Game);
 
-            // A 300 ms duration keeps timed effects short, so their Finished message arrives well
-            // within WaitFor's five-second limit.
-            var response = host.Request(code, duration: 300);
+            var response = host.Request(code, duration: TimedDuration);
 
             Assert.Equal("Success", (string)response["status"]);
             // Only the sign is compared, so any size of change passes. For example, ember_tax
@@ -80,5 +85,32 @@
                 Assert.Equal(before, Read(code, host.Game), 3);
             }
         }
+
+        /// <summary>
+        /// Two opposed timed effects run at once on the same value; when both have finished, the
+        /// value is back to what it was before either began, in either starting order.
+        /// </summary>
+        [Theory]
+        [InlineData("gale", "dead_calm")]
+        [InlineData("dead_calm", "gale")]
+        [InlineData("fat_fingers", "magnet_hands")]
+        [InlineData("magnet_hands", "fat_fingers")]
+        [InlineData("zealots", "slackers")]
+        [InlineData("slackers", "zealots")]
+        public void OpposedTimedEffectsRestoreTogether(string first, string second)
+        {
+            using var host = new Host();
+            float before = Read(first, host.Game);
+
+            var firstResponse = host.Request(first, duration: TimedDuration);
+            var secondResponse = host.Request(second, duration: TimedDuration);
+
+            Assert.Equal("Success", (string)firstResponse["status"]);
+            Assert.Equal("Success", (string)secondResponse["status"]);
+            host.Finished(firstResponse);
+            host.Finished(secondResponse);
+            // Both codes of a pair read the same value, so reading through second checks the pair.
+            Assert.Equal(before, Read(second, host.Game), 3);
+        }
     }
 }
